A floating drawing's anchor can say, through its simplePos flag, that the drawing sits at a plain x/y point on the page. The importer ignores that flag and always places the shape from the relative horizontal and vertical position elements, so such a drawing can land in the wrong spot. When the flag is true and the point has both coordinates, the shape should be placed at that point, measured from the page, and relative position data should be neither used nor able to fail the import. All other anchors should import exactly as they do now.

ApplyAnchorLayout is one long method that copies the stacking order to ds.ZIndex and then goes straight to the first DW.HorizontalPosition below the anchor. Nothing between those two steps asks whether the anchor wants its relative position elements to be used at all. The vertical half starts the same way, by fetching the first DW.VerticalPosition. So the relative elements decide the placement of every anchor that reaches this point.

The WordprocessingML anchor has a second way to state a position. It carries a simplePos attribute and a simplePos child element with x and y in EMUs, and when the attribute is true the drawing's top left corner belongs at that point on the page. The Open XML SDK exposes the two as Anchor.SimplePos and Anchor.SimplePosition, so the data is already loaded and typed. It only has to be consulted before the relative elements are.

Take an anchor with the flag set to 1, a point of x 914400 and y 457200, and relative elements that each give an offset of 0, from the column and from the paragraph. Today the shape gets a zero offset from the column and a zero offset from the paragraph, and the point is lost without any sign. With the new rule it gets an absolute offset of 914400 EMUs, one inch, from the left of the page, and 457200 EMUs, half an inch, from its top.

There is a second cost to the present behaviour. If the horizontal element holds nothing usable, the code ends in the exception "'HorizontalPosition' element is invalid.", and the vertical half has its own counterpart. For an anchor in simple mode that means failing over data the anchor has told the reader to disregard. Choosing the simple point before either relative element is fetched removes that failure together with the misplacement.

The object model needs nothing new for this. Its HorizontalPosition and VerticalPosition types already offer AbsoluteOffset with a length and a positioning base, and both base enumerations have a Page member. Length.FromEmus already turns the anchor's EMU values into lengths. A simple point is therefore just two absolute offsets from the page, and the rest of the library should probably treat it like any other page-relative shape.

The awkward part is control flow. The relative branches are long, and wrapping them in a condition would push a great many lines one level deeper for no benefit to a reader. Returning early is not possible either, because the wrapping style and the distance from text still have to be set for a simple-positioned shape. I prefer to let the method divide where it already has natural seams: horizontal position, vertical position, and wrapping. Each becomes a private method, and the statements inside keep their indentation and order.

I also consider applying the relative positions first and then overwriting them with the point. That would be shorter, but it keeps the second problem: bad relative data would still throw before the point is looked at. It would also assign each position twice on the shape, which is harmless at best. Deciding first and reading only what is needed says more clearly what the flag means.

An incomplete simple point needs a decision. The flag may be true while the child element is missing, or while it lacks x or y. Throwing would match the strictness of the position code, but it would turn away anchors that import today from their relative elements. I fall back to the relative path instead, so TryApplySimplePosition returns false unless both coordinates are there. It checks both before it assigns anything, which means a shape never ends up with one axis from the point and the other from a relative element.

The ordinary case must stay as it is. Word usually writes the flag as 0 along with a point of 0, 0, so the mere presence of the point cannot be the trigger; otherwise most floating drawings would jump to the page corner. With the flag at 0, the new check returns false at once and the horizontal, vertical and wrapping steps run in the same sequence as before. An absent flag behaves the same way. A negative coordinate passes through as a negative offset, since nothing here gives a reason to clamp it.

The wrapping step needs the four distances, which begin as locals near the top of the method and may be replaced by the wrap element. I pass them in as parameters in the same left, top, right, bottom order in which they are declared. The comment over those locals speaks of the wrap element "below", which stops being accurate once wrapping has its own method, so it should point there. The file header and the method summary also describe how positions are read and should mention the simple case.

From the outside, ApplyAnchorLayout keeps its name and its parameters, so the existing call that passes an anchor and the resulting shape compiles as it stands. The new methods are private to the converter. The one difference a caller can notice is for anchors with a true flag and a complete point: they get a page-based position, and their relative position elements no longer matter, whether valid or broken.

Tests should pin down four things. A true flag with x 914400 and y 457200 gives page-based absolute offsets of one inch and half an inch, even beside conflicting relative elements. The same anchor with no relative elements imports without an exception and still receives its wrapping style and distances. A false flag with a nonzero point keeps the relative result. A true flag with y missing falls back to the relative elements on both axes, which guards against a half-applied point.

@@ -2,7 +2,8 @@
  * Turns the placement data of a floating drawing anchor into the layout properties of a ShapeBase,
  * and resolves a drawing's click hyperlink to a URI string. ApplyAnchorLayout reads the anchor in
  * a fixed order: wrap distances, size and stacking order, then horizontal position, vertical
- * position and text wrapping, writing each result onto the shape as soon as it is known. The four
+ * position and text wrapping, writing each result onto the shape as soon as it is known. An anchor
+ * flagged for simple positioning takes both positions from its simplePos point instead. The four
  * wrap distances start from the anchor's own attributes, may be overridden by the chosen wrap
  * element, and are combined into one margin only at the end. For Tight and Through wrapping, the
  * wrap element's polygon is passed to ApplyWrapPolygon, which scales each vertex into a point list
@@ -74,13 +75,15 @@
         /// Fills in the size, z-order, position, wrapping style, wrapping sides, wrap polygon and
         /// distance-from-text of ds from one anchor. It writes into ds step by step, so an
         /// exception thrown while reading the vertical position or the wrap element leaves earlier
-        /// properties such as Width, ZIndex and HorizontalPosition already changed.
+        /// properties such as Width, ZIndex and HorizontalPosition already changed. When the
+        /// anchor's simplePos flag is true and its simplePos point has both coordinates, that point
+        /// sets both positions and the relative position elements are not read.
         /// </summary>
         public void ApplyAnchorLayout(Anchor anchor, ShapeBase ds)
         {
             // All four distances default to zero. They are kept in locals rather than written to
-            // ds right away, because the wrap element below may replace some of them before the
-            // final Margin is built.
+            // ds right away, because the wrap element may replace some of them in
+            // ApplyAnchorWrapping before the final Margin is built.
             Cyledex.Documents.ObjectModel.Length distanceFromLeft = (Cyledex.Documents.ObjectModel.Length)0;
             Cyledex.Documents.ObjectModel.Length distanceFromTop = (Cyledex.Documents.ObjectModel.Length)0;
             Cyledex.Documents.ObjectModel.Length distanceFromRight = (Cyledex.Documents.ObjectModel.Length)0;
@@ -129,6 +132,54 @@
                 ds.ZIndex = anchor.RelativeHeight.Value;
             }
 
+            // The simple point is tried first, so that an anchor using it never depends on its
+            // relative position elements. Every other anchor is placed from those elements.
+            if (!TryApplySimplePosition(anchor, ds))
+            {
+                ApplyAnchorHorizontalPosition(anchor, ds);
+                ApplyAnchorVerticalPosition(anchor, ds);
+            }
+
+            ApplyAnchorWrapping(anchor, ds, distanceFromLeft, distanceFromTop, distanceFromRight, distanceFromBottom);
+        }
+
+        /// <summary>
+        /// Places ds at the anchor's simplePos point, measured from the page, and returns true.
+        /// Returns false and leaves ds unchanged when the simplePos flag is missing or false, or
+        /// when the point or one of its coordinates is missing.
+        /// </summary>
+        private bool TryApplySimplePosition(Anchor anchor, ShapeBase ds)
+        {
+            // The point alone is not enough: it may be present, often as 0, 0, while the flag is
+            // false, and then it must be ignored.
+            if (anchor.SimplePos == null || !anchor.SimplePos.HasValue || anchor.SimplePos.Value == false)
+            {
+                return false;
+            }
+
+            DW.SimplePosition point = anchor.SimplePosition;
+
+            // Both coordinates are checked before anything is assigned, so the two axes always
+            // come from the same source.
+            if (point == null || point.X == null || !point.X.HasValue || point.Y == null || !point.Y.HasValue)
+            {
+                return false;
+            }
+
+            Length left = Length.FromEmus(point.X.Value);
+            Length top = Length.FromEmus(point.Y.Value);
+
+            ds.HorizontalPosition = Cyledex.Documents.ObjectModel.Shapes.HorizontalPosition.AbsoluteOffset(left, HorizontalPositionPositioningBase.Page);
+            ds.VerticalPosition = Cyledex.Documents.ObjectModel.Shapes.VerticalPosition.AbsoluteOffset(top, VerticalPositionPositioningBase.Page);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the horizontal position of ds from the anchor's relative position element, and
+        /// throws when that element is missing, malformed or unsupported.
+        /// </summary>
+        private void ApplyAnchorHorizontalPosition(Anchor anchor, ShapeBase ds)
+        {
             // Descendants searches the whole subtree below the anchor in document order and takes
             // the first match, so the element need not be a direct child.
             DW.HorizontalPosition hp = anchor.Descendants<DW.HorizontalPosition>().FirstOrDefault();
@@ -231,7 +282,14 @@
             }
             else
                 throw new Exception("'HorizontalPosition' element is invalid.");
-
+        }
+
+        /// <summary>
+        /// Sets the vertical position of ds from the anchor's relative position element, and
+        /// throws when that element is missing, malformed or unsupported.
+        /// </summary>
+        private void ApplyAnchorVerticalPosition(Anchor anchor, ShapeBase ds)
+        {
             // The vertical position follows the same steps as the horizontal one: find the first
             // descendant, require RelativeFrom, map the base, and then apply alignment, absolute
             // offset or percentage offset in that order of precedence.
@@ -323,7 +381,14 @@
             }
             else
                 throw new Exception("'VerticalPosition' element is invalid.");
-
+        }
+
+        /// <summary>
+        /// Sets the wrapping style, wrapping sides, wrap polygon and distance-from-text of ds. The
+        /// distances passed in are the anchor-level ones; the wrap element may replace some.
+        /// </summary>
+        private void ApplyAnchorWrapping(Anchor anchor, ShapeBase ds, Length distanceFromLeft, Length distanceFromTop, Length distanceFromRight, Length distanceFromBottom)
+        {
             // Takes the first direct child of the anchor that is one of the five wrap element
             // types, in document order. If more than one is present, the later ones are ignored.
             var wrapStyle = anchor.ChildElements.FirstOrDefault(l =>
